ComplexType.ToString and RootElement.ToString each spell out the same pair of opening and closing complexType and sequence tags. The two copies differ only in which prefix property they read. Anyone who changes how a sequence is wrapped has to find and change both, and a slip in tag order or line breaks in one of them would leave the two kinds of schema output inconsistent. The wrapper markup should be stated in one place that both classes rely on. The returned text must stay exactly the same for every prefix, and the public surface of both classes must not change.

Both ToString methods build their markup by appending to a StringBuilder, and both need the same envelope: a complexType tag, then a sequence tag, then the content, then the two closing tags in reverse order. ComplexType writes these four lines with DefaultXmlNamespace as the prefix. RootElement writes the same four lines with XmlNamespace, inside its own named element tag. Apart from the property name, the text is identical down to the newline after each tag.

The cause is simply that the two classes name their prefix differently and share no base class, so the envelope was written out twice. Nothing is wrong with the output today. The weakness is that the nesting rule, sequence inside complexType, is held in two opening blocks and two closing blocks. If someone changes one opening block, for instance to add an attribute or a different line break, nothing in the code points them to the other three.

I want the envelope to be owned by ComplexType, since writing a complexType is its job and RootElement only embeds one inline. Two internal static methods do it: one appends the opening tags, the other appends the closing tags, and both take the builder and the prefix. Passing the prefix in means neither class has to rename its property or know about the other's. Making them internal keeps them out of the public surface, so code in other assemblies sees the same types as before.

I considered having RootElement create a ComplexType and call its ToString. That does not fit, because ComplexType holds Element entries while RootElement renders its own children in its own form, so the result would change. A common base class would also work, but it would alter the public hierarchy and force a decision about the two prefix property names, which is a lot of disturbance for four lines. A single method that takes the content as a string or a callback would guarantee pairing, but it would make both loops harder to read. A start and end pair leaves each method reading top to bottom as it does now.

Take a ComplexType with the prefix xs and Elements left null. Under the present lines the result is `<xs:complexType>`, `<xs:sequence>`, `</xs:sequence>` and `</xs:complexType>`, each followed by a newline. Under the new lines the start method appends the first two, the loop is skipped, and the end method appends the last two, so the string is the same character for character. For a RootElement named Order with the prefix xsd and no children, the present text is `<xsd:element name="Order">`, the same four wrapper lines with xsd, and then `</xsd:element>`. The new calls sit between those outer element lines and yield the same six lines.

The prefix deserves a moment's care because neither wrapper block checks it. A null or empty prefix is appended as nothing today, giving a tag such as `<:complexType>`, and the shared methods keep that behaviour since they append the value in the same way. I do not want to add a check here: it would turn a call that returns text into one that throws, which is a different change from removing a duplicate.

Order of work inside each ToString also stays put. The opening tags are still appended before Elements is tested and the closing tags after the loop, so anything that throws while content is rendered still does so before a string is returned. The new methods only append to the builder they are handed and keep no state, so separate instances remain independent.

The tests already construct a ComplexType holding a single Element, so that route into the shared markup has some use. What I would pin down in addition is the exact string from both classes with no content, once with xs and once with another prefix, and that the four wrapper lines match between the two. Comparing whole strings matters here, since parsing the XML would probably hide a lost newline.

@@ -53,8 +53,7 @@
         {
             var builder = new StringBuilder();
 
-            builder.Append("<").Append(this.DefaultXmlNamespace).Append(":complexType>\n");
-            builder.Append("<").Append(this.DefaultXmlNamespace).Append(":sequence>\n");
+            AppendSequenceStart(builder, this.DefaultXmlNamespace);
 
             if (Elements != null)
             {
@@ -66,10 +65,30 @@
                 }
             }
 
-            builder.Append("</").Append(this.DefaultXmlNamespace).Append(":sequence>\n");
-            builder.Append("</").Append(this.DefaultXmlNamespace).Append(":complexType>\n");
+            AppendSequenceEnd(builder, this.DefaultXmlNamespace);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the opening complexType and sequence tags, each on its own line. RootElement
+        /// uses this as well for its inline complexType, so both classes share one wrapper.
+        /// </summary>
+        internal static void AppendSequenceStart(StringBuilder builder, string prefix)
+        {
+            // The prefix is written as given. An empty one is not rejected here.
+            builder.Append("<").Append(prefix).Append(":complexType>\n");
+            builder.Append("<").Append(prefix).Append(":sequence>\n");
+        }
+
+        /// <summary>
+        /// Writes the closing tags for AppendSequenceStart in reverse order, each on its own
+        /// line. Callers must pass the same prefix to both methods.
+        /// </summary>
+        internal static void AppendSequenceEnd(StringBuilder builder, string prefix)
+        {
+            builder.Append("</").Append(prefix).Append(":sequence>\n");
+            builder.Append("</").Append(prefix).Append(":complexType>\n");
         }
     }
 
@@ -215,8 +234,7 @@
             var builder = new StringBuilder();
 
             builder.Append("<").Append(XmlNamespace).Append(":element name=\"").Append(Name).Append("\">\n");
-            builder.Append("<").Append(XmlNamespace).Append(":complexType>\n");
-            builder.Append("<").Append(XmlNamespace).Append(":sequence>\n");
+            ComplexType.AppendSequenceStart(builder, XmlNamespace);
             
             if (Elements != null)
             {
@@ -250,8 +268,7 @@
                 }
             }
 
-            builder.Append("</").Append(XmlNamespace).Append(":sequence>\n");
-            builder.Append("</").Append(XmlNamespace).Append(":complexType>\n");
+            ComplexType.AppendSequenceEnd(builder, XmlNamespace);
             builder.Append("</").Append(XmlNamespace).Append(":element>\n");
 
             return builder.ToString();
